The out-of-range test writes its malformed template library to a temporary file and deletes it only after both assertions pass. Any failed assertion or thrown load leaves the file behind. Every library load in these tests should clean up its temporary file on every path.

LoadTemplateLibrary already handles its temporary file carefully. It names the file with a GUID, writes the text, runs kRecLoadFormTemplateLibrary inside try, and deletes the file in finally. The negative case in OutOfRangeIndexesAndWrongZones_AreErrorCodes cannot use that helper, because the helper asserts REC_OK and the test expects IMF_FORMAT_ERR. So the test repeats the path construction and the write by hand, and calls File.Delete as a plain statement after Assert.Null. Suppose the engine accepts "size wide high" and returns REC_OK. Then Assert.Equal throws, File.Delete never runs, and a zones-….txt file stays in the temp directory. The same happens if the load returns the right code but still hands back an array.

I do not want to paste a second try/finally into the test. The better fix is to split the helper. One part writes, loads and deletes, and returns the RECERR together with the out array, without judging the result. LoadTemplateLibrary becomes a thin wrapper that asserts REC_OK on that result and returns the templates. Its behaviour for ApplyTemplate and the form-template test does not change. The negative test then calls the raw loader and asserts the format error. The file is already gone before either assertion runs, so a failing check cannot leak it.

C# accepts the return from inside try with the out parameter: the call assigns templates before the return, and the finally runs afterwards. A thrown exception needs no assignment. The comment in the old finally said it runs "whether the load succeeds or its assertion throws". No assertion stays in that block, so the comment now has to speak of success, failure or an exception from the load.

Take the input "template T\nsize wide high\n". Today an engine that wrongly returns REC_OK fails the test and leaves the file on disk. With the split, the same run fails the test on IMF_FORMAT_ERR with the file already deleted. When the engine behaves, both versions pass with a null array. The test keeps both of its assertions.

@@ -78,7 +78,9 @@
             Assert.Equal(RECERR.REC_OK, RecAPI.kRecInsertZone(page, IMAGEINDEX.II_CURRENT, zone, n));
         }
 
-        static IntPtr[] LoadTemplateLibrary(string text)
+        // Writes the library text to a temporary file, loads it and returns the load's error code,
+        // so callers can expect a failure as well as success.
+        static RECERR LoadTemplateLibraryFile(string text, out IntPtr[] templates)
         {
             // A GUID in the name keeps tests that run at the same time from sharing one temporary
             // file.
@@ -86,15 +88,20 @@
             File.WriteAllText(path, text);
             try
             {
-                Assert.Equal(RECERR.REC_OK, RecAPI.kRecLoadFormTemplateLibrary(sid, path, false, out IntPtr[] templates));
-                return templates;
+                return RecAPI.kRecLoadFormTemplateLibrary(sid, path, false, out templates);
             }
             finally
             {
-                // Runs whether the load succeeds or its assertion throws, so no library file is
-                // left behind.
+                // Runs whether the load succeeds, fails or throws, so no library file is left
+                // behind.
                 File.Delete(path);
             }
+        }
+
+        static IntPtr[] LoadTemplateLibrary(string text)
+        {
+            Assert.Equal(RECERR.REC_OK, LoadTemplateLibraryFile(text, out IntPtr[] templates));
+            return templates;
         }
 
         // Puts the nearest template of the library on the page.
@@ -465,13 +472,10 @@
             // Cells belong to table zones only.
             Assert.Equal(RECERR.API_PARAMETER_ERR, RecAPI.kRecSetCells(page, IMAGEINDEX.II_CURRENT, 0, new[] { Cell(0, 0, 50, 50) }));
             // A library line the format does not know is a format error.
-            string path = Path.Combine(Path.GetTempPath(), "zones-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, "template T\nsize wide high\n");
             // Words where size expects numbers make the load fail, and no template array comes
-            // back.
-            Assert.Equal(RECERR.IMF_FORMAT_ERR, RecAPI.kRecLoadFormTemplateLibrary(sid, path, false, out IntPtr[] templates));
+            // back. The temporary file is already deleted, so a failing assertion leaves none.
+            Assert.Equal(RECERR.IMF_FORMAT_ERR, LoadTemplateLibraryFile("template T\nsize wide high\n", out IntPtr[] templates));
             Assert.Null(templates);
-            File.Delete(path);
         }
     }
 }
